The == and != operators that compare GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamValueNode with a string each spell out the whole matching rule: the node check, the blank-string check and the enum parsing. The two are meant to be exact opposites, but nothing ties them together, so a correction to one can silently miss the other. The matching rule should be stated once, in a form that reads at a glance, and != should follow from it. Every comparison must keep its current result, including the exception for a string that cannot be parsed. The comments should describe the result accurately.

The rule itself is small. If the node exists and its Value is set, a non-blank string is parsed to the enum and compared with that value, and a blank string does not match. If the node is null or its Value is null, only a blank string matches. The == operator takes two levels of nested ifs and several literal returns to say this. The != operator then says it all again with each outcome inverted, including its own Enum.Parse call with the same long type name.

The weakness is that the header comment promises that != is the exact opposite of ==, while the code only keeps that promise because two separate bodies happen to agree. If someone made the parsing case-insensitive in == and forgot !=, a string in different casing could match in one operator and throw in the other. The compiler insists that both operators are declared as a pair, but it does not check that their results are consistent.

The direct remedy is for != to return the negation of ==. Inside that operator v1 is declared as the node type and v2 as string, so v1 == v2 binds to the string operator declared on this same class, not to reference equality. An alternative is a private helper that both operators call, but it would hold exactly what == already holds and would only add a third member to read. Defining != through == is also the usual C# idiom, so a reader will recognise it immediately.

With a single copy left, == can also lose its nesting. When the node has a value, the answer is that the string is not blank and the parsed member equals the value, which is one && expression. When it has none, the answer is simply whether the string is blank, so the if that returns true or false collapses into returning string.IsNullOrWhiteSpace(v2). I keep the branch on the node first, because that is the order in which the header comment explains the rule.

The order of evaluation needs care, because Enum.Parse throws. The && operator short-circuits, so a null, empty or whitespace string never reaches the parse, just as the inner if prevents it today. A node without a value never parses either. Take a node with a value and the string "": today == falls through to false and != returns true. Under the new lines, the left side of && is false, so == gives false, and != negates that to true. For a null node and "  ", both versions give true for == and false for !=.

The throwing case also stays as it is. For a node with a value and a non-blank string that Enum.Parse rejects, both operators throw ArgumentException today. Afterwards == throws from the same call, and != lets that exception pass through, because the negation is never reached. Only the stack trace of != gains a frame. I leave this behaviour alone, since turning the exception into false would be a change in results and not a simplification. The comment about it stays beside the parse, and the header should now say that it holds for both operators.

One detail becomes more important: the cast to object in the null check on v1. Without it, v1 != null could bind to the string overload of !=, which will now call ==, and the two would recurse without end. The cast already avoids this, and I keep that condition untouched. The comparison of v1.Value with null concerns the enum value and not the node, so it does not involve these operators. The signatures remain the same, and the rest of the program, which creates these nodes through their constructors for OrderParam and in a Transform method, needs no adjustment.

A test should pin the full table for both operators: a null node, a node without a value and a node with a value, each against null, "", whitespace, the matching member name and a different member name. In each case that does not throw, != should be asserted as the opposite of ==. One more case should check that a node with a value and an unknown name throws ArgumentException from both operators, and that a node without a value compared with the same name returns false from == without throwing.

@@ -2,7 +2,8 @@
  * Wraps a nullable value of the ride-company ordering enum and lets it be compared with a member's
  * name given as a string. A node that holds a value matches a non-blank string that parses to that
  * same member. A null node, or a node with no value, matches only a null, empty or whitespace
- * string. In every case the != operator returns the exact opposite of ==.
+ * string. The matching rule is stated only in the == operator. The != operator negates its result,
+ * so a string that cannot be parsed raises the same exception from both.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -27,43 +28,19 @@
 		{
 			if ((object)v1 != null && v1.Value != null)
 			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					// Enum.Parse here is case-sensitive and throws ArgumentException when the
-					// string names no member. Such a string therefore raises an exception instead
-					// of yielding false.
-					return (v1.Value.Value.Equals((GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamDataContract) Enum.Parse(typeof(GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamDataContract), v2)));
-				}
-				
-				return false;
+				// Enum.Parse here is case-sensitive and throws ArgumentException when the
+				// string names no member. Such a string therefore raises an exception instead
+				// of yielding false.
+				return !string.IsNullOrWhiteSpace(v2)
+					&& v1.Value.Value.Equals((GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamDataContract) Enum.Parse(typeof(GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamDataContract), v2));
 			}
 			
-			if (string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			
-			return false;
+			return string.IsNullOrWhiteSpace(v2);
 		}
 		
 		public static bool operator !=(GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !(v1.Value.Value.Equals((GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamDataContract) Enum.Parse(typeof(GetAuthorizedCompaniesByRideUniqueIdentifierOrderParamDataContract), v2)));
-				}
-				
-				return true;
-			}
-			
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			
-			return false;
+			return !(v1 == v2);
 		}
 		
 		public override int GetHashCode()
